A tile set cannot take in definitions from another set, and a definition cannot be swapped out for a new version. Today the only route is to add entries one by one. That throws on the first reference Guid the two sets share, and by then the incoming definition has already been stamped with a new index. Replacing an entry means removing it and adding it again, which moves it to the end of its type's palette order. We want to merge one set into another, skipping or overwriting entries with the same Guid, and to replace a single entry in place without losing its palette position.

The set keeps a dictionary per object type, keyed by reference Guid, and offers add, remove, lookup and key listing. AddDefinition stamps each new definition with the type's entry count before the dictionary add. Its own comment admits that with a duplicate referenceID the index is set before Add throws. RemoveDefinition drops the entry and calls RefreshComparers, which sorts the type's remaining definitions by their own comparison and renumbers them from 0. The name RefreshComparers and the note that it closes gaps suggest the definitions probably compare by CreationIndex. If so, the index is the palette order.

Two everyday operations are missing. The first is merging: bringing another set's definitions into this one. A caller has to loop over the other set's types and keys and call AddDefinition. The first Guid the two sets share throws an ArgumentException from Dictionary.Add. At that point the incoming definition has already had its CreationIndex set to the current count, and every entry handled before it has already been added. So the caller ends up with a half-merged set and a stray index. The second is replacement. The only route today is RemoveDefinition followed by AddDefinition. Take three definitions A, B and C with indices 0, 1 and 2, and replace B with B'. The removal renumbers A and C to 0 and 1. The add then stamps B' with the count, which is 2. The sorted order becomes A, C, B', so the replacement has jumped to the end of the palette.

I start with replacement because merging with overwrite needs it. The new method looks up the stored definition. If the Guid is not present under that type at all, it simply defers to AddDefinition and returns false, so an unknown type or key behaves exactly like an add. If the Guid is present, the incoming definition takes over the old entry's CreationIndex and is written into the dictionary slot through the indexer. The method then returns true. In the A, B, C example, replacing B with B' gives B' index 1, and the order stays A, B', C. No renumbering is needed, because the set of indices does not change. That is also why I do not call RefreshComparers here.

One case in replacement needs care: a stored value of null. RefreshComparers checks for null entries before writing an index, so null slots are apparently possible. A null slot has no index to inherit. I give the incoming definition the type's current count instead. AddDefinition only ever hands out the count before the add, which is below the count after it, and RefreshComparers numbers below the current count. So the count is an index no other entry of that type holds. It may sort the definition last, but it cannot collide.

For merging, I want two entry points: one for a single type and one for the whole set. The whole-set version just walks the source's type keys and sums what the per-type call reports. It never modifies the source's outer dictionary. Adding a new type only ever touches this set's Definitions, so enumerating the source's keys directly is safe.

The per-type merge takes its keys from the source's GetSortedDefinitionKeys. That method already returns a freshly allocated array in the definitions' own comparison order. Using it has two benefits. First, imported definitions are appended in the same relative order they had in the source palette. Second, the loop works on a snapshot, so later adds and re-stamps cannot disturb the iteration. Iterating the source dictionary directly would give an arbitrary order. The other option was to sort the incoming definitions here by hand, which would duplicate what GetSortedDefinitionKeys already does.

For each key, a Guid that is new to this set goes through AddDefinition, so it gets the next index after everything already here. A Guid that already exists is skipped unless overwriting was requested. When it was, the key goes through the replacement path and keeps this set's palette position. Null source values are skipped, since there is nothing to stamp and AddDefinition would fail dereferencing them. The method returns the number of definitions actually added or replaced. That lets an importer tell the user how much came across.

A worked example: this set holds A at 0 and B at 1 under one type. The source holds C, and B' under B's Guid, and suppose the source sorts C before B'. Without overwriting, C is added with index 2, B' is skipped, and the call returns 1. With overwriting, C again gets 2 and B' takes index 1 in place of B, and the call returns 2. Under the present lines, the equivalent hand-written loop would add C, then throw on B' after stamping it with 3.

There is a sharing hazard that matters for this program in particular. LoadRuntimeDefinitionsOnly puts the per-type dictionaries it finds in its asset table straight into a new TileSet rather than copying them. Two sets loaded from the same assets can therefore hold the very same dictionary instance for a type. Merging such a type would snapshot the keys, find every one already present, and either skip them all or replace each definition with itself. That is harmless but pointless. So I check reference equality of the two per-type dictionaries and return 0 early. Merging a set into itself is caught the same way, before any work starts.

Definitions are not copied during a merge. The DefinitionObject instances are shared, and nothing in this class knows how to clone them. Adding or replacing re-stamps their CreationIndex to fit this set. The source's own ordering of those same objects may therefore no longer make sense afterwards. The source should be treated as consumed. I say so in the method's summary rather than attempting a clone that the definitions may not support. A null source is a programming error, so I throw ArgumentNullException with the parameter name, in the plain style the file would use.

I leave AddDefinition as it is. Callers that rely on its ArgumentException for duplicates keep getting it, and the merge never reaches that path because it checks ContainsDefinition first. RemoveDefinition, the lookups and the key listings keep their results. Nothing that LoadRuntimeDefinitionsOnly or the ID map does today changes: they still fill Definitions directly, and they call ContainsDefinition and GetDefinition unchanged.

An empty dictionary for a type in the source gives an empty key array. That type is then not created in this set. Creating an empty per-type dictionary would only add noise, and every lookup here already treats a missing type like an empty one. A source that lacks the requested type returns 0 without touching this set.

The header comment describes the class's contract, so it gains two sentences. One says that replacing keeps the old index. The other says that merging appends new Guids after the existing ones in the source's order and skips or overwrites matches on request. The AddDefinition comment about duplicates stays true and stays put.

Tests should pin down several cases. Replacing the middle of three entries keeps it at index 1. Replacing an unknown Guid behaves like an add and returns false. Merging without overwrite skips matches and returns only the count added. Merging with overwrite keeps this set's indices for matched Guids and appends the rest after the existing ones. Merging a set into itself, or two sets that share one dictionary per type, returns 0 and leaves indices untouched. A null value in the source is skipped and not counted.

@@ -4,6 +4,10 @@
  * null or an empty array instead of throwing. AddDefinition stamps each new definition with its
  * type's entry count before the add. After a removal, RefreshComparers renumbers that type's
  * remaining definitions in their sorted order, so their indices run from 0 with no gap.
+ * ReplaceDefinition swaps in a new definition under an existing Guid and keeps the old index,
+ * so the palette position does not move. MergeDefinitions brings in another set's definitions:
+ * new Guids are appended after the existing ones in the source's own order, and Guids already
+ * present are skipped or replaced in place, as the caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +115,101 @@
 			Definitions[objectType].Add(referenceID, definition);
 		}
 
+		/// <summary>
+		/// Store a definition under referenceID, replacing whatever is stored there already.
+		/// The new definition takes over the CreationIndex of the one it replaces, so its palette
+		/// position stays the same. An unknown type or Guid is added as with AddDefinition.
+		/// </summary>
+		/// <returns>true if an existing entry was replaced, false if the definition was added</returns>
+		public bool ReplaceDefinition(Type objectType, Guid referenceID, DefinitionObject definition)
+		{
+			if (!ContainsDefinition(objectType, referenceID))
+			{
+				AddDefinition(objectType, referenceID, definition);
+				return false;
+			}
+
+			DefinitionObject existing = Definitions[objectType][referenceID];
+
+			// An empty slot has no index to hand over; the count is past every index in use.
+			if (existing != null)
+				definition.CreationIndex = existing.CreationIndex;
+			else
+				definition.CreationIndex = Definitions[objectType].Count;
+
+			Definitions[objectType][referenceID] = definition;
+			return true;
+		}
+
+		/// <summary>
+		/// Merge every type of another set into this one. The definitions are shared, not copied,
+		/// and take new indices here, so the source set should not be used for ordering afterwards.
+		/// </summary>
+		/// <param name="source">set to take definitions from</param>
+		/// <param name="overwriteExisting">replace definitions whose Guid is already present</param>
+		/// <returns>number of definitions added or replaced</returns>
+		public int MergeDefinitions(TileSet source, bool overwriteExisting)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			if (source == this)
+				return 0;
+
+			int merged = 0;
+			foreach (Type objectType in source.Definitions.Keys)
+				merged += MergeDefinitions(source, objectType, overwriteExisting);
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Merge the definitions of one type from another set into this one. New Guids are
+		/// appended after the existing definitions, in the source's sorted order.
+		/// </summary>
+		/// <returns>number of definitions added or replaced</returns>
+		public int MergeDefinitions(TileSet source, Type objectType, bool overwriteExisting)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			if (source == this || !source.Definitions.ContainsKey(objectType))
+				return 0;
+
+			// Sets loaded from the same assets can share one dictionary per type; there is
+			// nothing to merge then.
+			if (Definitions.ContainsKey(objectType) && Definitions[objectType] == source.Definitions[objectType])
+				return 0;
+
+			// A fresh, sorted copy of the keys: imported definitions keep their relative order,
+			// and adding to this set cannot disturb the loop.
+			Guid[] sourceKeys = source.GetSortedDefinitionKeys(objectType);
+			int merged = 0;
+
+			for (int i = 0; i < sourceKeys.Length; i++)
+			{
+				DefinitionObject definition = source.Definitions[objectType][sourceKeys[i]];
+
+				// An empty slot has no definition to stamp with an index.
+				if (definition == null)
+					continue;
+
+				if (ContainsDefinition(objectType, sourceKeys[i]))
+				{
+					if (!overwriteExisting)
+						continue;
+
+					ReplaceDefinition(objectType, sourceKeys[i], definition);
+				}
+				else
+					AddDefinition(objectType, sourceKeys[i], definition);
+
+				merged++;
+			}
+
+			return merged;
+		}
+
 
 		/// <summary>
 		/// sort and give nicely ordered indices after adding/updating
